The duel scoreboard sends every team other than the player's own to the enemy panel, but it ranks and shades each team separately. When several teams land there, the panel reads as stacked mini-rankings: a top scorer can sit below a weaker player from another team, and two adjacent rows can share a shade. The order of TeamMemberLines also depends on how the teams happen to be enumerated. Rank each panel as one list with unbroken alternating shading, and always record friendly rows before enemy rows. A match with one team per side should look as it does today.

The fill currently walks the team ids in whatever order teamsStats.Keys yields them. For each id it sorts that team's list, compares the id with friendTeamId to choose a panel and a colour, and writes the members with an index that starts at 0. The team is therefore the unit of work, while the thing the player looks at is the panel. The two coincide only when each panel receives exactly one team.

Nothing in these lines guarantees that. The comparison has two outcomes, and everything that is not equal to friendTeamId goes to EnemyTeamInfoPanel. A third team id in the match data is enough to put two teams there. So is a null playerTeamId, because then no real id matches and both sides of an ordinary duel end up in the enemy panel. Whether the server sends either case for duels still has to be checked, but the code accepts both and displays them badly.

Take a player's team A, and enemy teams B with b1, b2, b3 and C with c1, c2. Suppose BattleResultSortRules ranks the five enemies c1, b1, b2, c2, b3, and B is enumerated before C. Today the enemy panel shows b1, b2, b3, c1, c2, so the best enemy is fourth. The row flags come out false, true, false, false, true, which puts two rows of the same shade together exactly where C begins. With the panel ranked as a whole, the rows are c1, b1, b2, c2, b3 and the flags are false, true, false, true, false.

The second effect is on the recorded rows. With the enemy team enumerated first in a plain one-against-one, TeamMemberLines today holds the enemy's row and then the player's. After the change it holds the player's row and then the enemy's, regardless of enumeration. The panels look identical in that case; only the list order differs. Any code that reads TeamMemberLines by position, perhaps for a reveal animation, should be checked, though a fixed order ought to be easier to rely on than an incidental one.

The direct way to fix this is to make the outer loop run over the two sides instead of the teams. For each side I gather the members of all matching teams into one list, sort that list with the same rule, and let the existing row code run over it. Panel and colour selection stay as they are, because they already depend only on isFriendlyTeam. The row index then naturally counts through the whole panel, so the shading needs no separate treatment.

A smaller alternative would be to keep the loop over teams and hold one running row counter per panel. That repairs the shading but leaves the ranking split by team, which is the more misleading half of the problem. Sorting the rows after they have been created is also possible in principle, but it would mean reordering elements already placed in a panel, and I would rather settle the order before anything is written.

Gathering with Where, SelectMany and ToList keeps the member type inferred, as it is now, and needs only the System.Linq import. The isFriendlyTeam loop variable is captured by a lambda, but ToList runs the query inside the same iteration, so no delayed evaluation can pick up the wrong side. The static String.Equals stays, which keeps the comparison safe when friendTeamId is null. A side with no teams yields an empty list, the row loop does nothing, and that panel stays cleared.

One side effect disappears. The present Sort reorders the lists held by teamsStats in place, whereas ToList produces a new list, so the dictionary's own lists are no longer touched. That dictionary is obtained by a call within this method, so probably nobody depends on it being sorted afterwards, but it is worth confirming that GetTeamMemberScoreLines does not hand out a shared instance that someone else reads. Ties are no more defined than before, since List.Sort is not stable in either arrangement.

Elements that fail the cast to PostCombatTeamMemberElement deserve a moment's thought. They stay in the panel and are skipped for filling, yet they still consume an index. I keep that, because the shading should follow the position in the panel, and a comment now says so. The class is constructed without arguments by the duel scenario, and that continues to work, since FillValues keeps its signature and no constructor is introduced.

A test should use three teams whose members interleave under the sort rule, and pin the enemy row order and the strict alternation of the flag. A second case should enumerate the enemy team first and require the friendly rows at the start of TeamMemberLines. A third should set playerTeamId to null and expect a single ranked enemy list with an empty friendly panel. Finally, a plain two-team duel should keep the same rows, colours and shading in each panel as before.

@@ -1,11 +1,13 @@
 /*
  * Builds the post-combat duel scoreboard from the last stored match. It splits player score lines
- * by team id, sorts each team and writes each member as a row into the friendly or enemy panel.
- * Each created row is recorded in TeamMemberLines. With no match info or match result, it leaves
- * the list empty and the panels untouched.
+ * into the player's own team and everyone else, ranks each side as one list and writes each
+ * member as a row into the friendly or enemy panel. Several enemy teams share one ranking.
+ * Each created row is recorded in TeamMemberLines, friendly rows first. With no match info or
+ * match result, it leaves the list empty and the panels untouched.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using BattleMechs.Client.Message.Battle;
 using GameUI;
 using Game.Core;
@@ -18,7 +20,8 @@
     {
         public override void FillValues()
         {
-            // A fresh list on every call, so rows from an earlier fill are not kept.
+            // A fresh list on every call, so rows from an earlier fill are not kept. It ends up
+            // in display order: the friendly panel from top to bottom, then the enemy panel.
             TeamMemberLines = new List<PostCombatTeamMemberElement>();
             var log = Game.Logs.LoggersRepository.Get(GetType());
             var matchInfo = ApplicationContext.MatchStorage.LastMatchInfo;
@@ -34,22 +37,29 @@
             _context.View.EnemyTeamInfoPanel.Clear();
             string friendTeamId = matchInfo.playerTeamId;
             var teamsStats =  MatchUIUtils.GetTeamMemberScoreLines(matchInfo);
-            var teamIds = teamsStats.Keys;
-            foreach (var teamId in teamIds)
+            // One pass per panel, not per team. The friendly side always comes first, whatever
+            // order the dictionary lists its teams in.
+            var sides = new[] { true, false };
+            foreach (bool isFriendlyTeam in sides)
             {
-                var teamMembers = teamsStats[teamId];
-                // Sorts the team's list in place, inside the dictionary returned by
-                // GetTeamMemberScoreLines.
-                teamMembers.Sort(MatchUIUtils.BattleResultSortRules);
+                // Every team id other than the player's own belongs to the enemy side, so that
+                // side can hold several teams. With a null playerTeamId all teams land there.
                 // The static String.Equals also handles a null team id without throwing.
-                bool isFriendlyTeam = String.Equals(teamId, friendTeamId);
+                var panelMembers = teamsStats.Keys
+                    .Where(teamId => String.Equals(teamId, friendTeamId) == isFriendlyTeam)
+                    .SelectMany(teamId => teamsStats[teamId])
+                    .ToList();
+                // Sorts the merged list, so players of different enemy teams are ranked against
+                // each other. The lists inside the dictionary keep their own order.
+                panelMembers.Sort(MatchUIUtils.BattleResultSortRules);
                 BaseInfoPanel panel = isFriendlyTeam ?_context.View.FriendlyTeamInfoPanel :  _context.View.EnemyTeamInfoPanel;
                 Color textColor = isFriendlyTeam ? _context.View.FriendlyTeamTextColor :  _context.View.EnemyTeamTextColor;
                 // The index drives the alternating row flag below: rows 1 and 3 get true, rows 0
-                // and 2 get false.
-                for (var i = 0; i < teamMembers.Count; i++)
+                // and 2 get false. It runs through the whole panel and does not restart where
+                // another team's players begin.
+                for (var i = 0; i < panelMembers.Count; i++)
                 {
-                    var teamMember = teamMembers[i];
+                    var teamMember = panelMembers[i];
                     string playerName = string.Empty;
                     // A player missing from actorsNames gets an empty name instead of a lookup
                     // failure.
@@ -58,7 +68,8 @@
                         playerName = matchInfo.actorsNames[teamMember.playerId];
                     }
                     // Elements that are not PostCombatTeamMemberElement are left in the panel but
-                    // not recorded or filled.
+                    // not recorded or filled. They still use up an index, so the row flag keeps
+                    // following the position in the panel.
                     var element = panel.AddElement() as PostCombatTeamMemberElement;
                     if (element==null)
                     {
